The level tests can only push the joystick all the way to its rim, so nothing exercises a half-tilted stick or a touch that is held without dragging. The push helper should accept how far to drag, a fraction of a full push, defaulting to a full push as today. Out-of-range amounts should fail loudly. The joystick's size and the drag distance should stay tied together.

Today Push releases any earlier touch, presses down at (500, 500) and then moves the same event object by direction * 100f. The 100 is half of the 200 the virtual joystick prefab is given as its sizeDelta, so every push lands the knob exactly on the rim. That is the only kind of push a test can make. A level script that scales the player's speed by how far the knob is pulled, or that treats a touch with no drag differently, cannot be reached from the tests. The two numbers, 200 in BuildVirtualJoystick and 100 in Push, are also only related by coincidence in the source. Someone changing the prefab's width would silently change what "fully" means.

I want an optional strength on Push, a float defaulting to 1, that scales the drag. I also want one named reach constant that both the prefab's size and the drag are derived from. I prefer a scalar strength over asking callers to pass a shorter direction vector. The existing comment promises a full drag for the direction given, and callers pass unit vectors like (1, 0) and (0, 1). Making the length of the direction meaningful would blur that contract and invite accidental partial pushes. A separate strength keeps direction as pure direction. I keep the constant protected so a test can compute expected positions from it rather than repeating 100.

On the edge cases: a zero direction still only lets go, whatever strength from 0 to 1 is given, so Push(manager, Vector2.zero) behaves as before. Strength 0 with a real direction presses down and leaves the touch where it went down, which gives tests a touch-and-hold with no drag. A strength above 1 would drag past the rim, and a negative one would push the opposite way. Both are more likely mistakes than intent, so they throw ArgumentOutOfRangeException before the screen is touched. I write the check as a negated range test so NaN is refused too, since a plain "less than 0 or greater than 1" lets NaN through. Existing calls pass no strength. They get direction * (100f * 1f), which is the same vector as direction * 100f. The prefab still comes out 200 by 200, so nothing the current tests see changes.

As an example, Push(manager, new Vector2(1f, 0f)) moves the touch from (500, 500) to (600, 500), now and after. Push(manager, new Vector2(1f, 0f), 0.5f) moves it to (550, 500), halfway to the rim. Push(manager, new Vector2(0f, 1f), 1.5f) throws instead of dragging to (500, 650).

A test should pin down that a half-strength push moves the player, but more slowly or less far than a full push over the same run. It should also check that a zero-strength touch leaves the player where it started. A further check is that an out-of-range strength raises the exception without releasing the current touch. I update the Push comment and the joystick comment so they describe the reach and the new parameter accurately.

@@ -41,11 +41,15 @@
             return root;
         }
 
-        // The joystick: 200 wide, with its knob.
+        // How far a full push drags the touch from where it went down: half the joystick's width,
+        // so a full push takes the knob to its rim.
+        protected const float JoystickReach = 100f;
+
+        // The joystick: twice the reach (200) wide, with its knob.
         protected static GameObject BuildVirtualJoystick()
         {
             GameObject root = Ui("VirtualJoystick", null, typeof(Image), typeof(JoystickController));
-            ((RectTransform)root.transform).sizeDelta = new Vector2(200f, 200f);
+            ((RectTransform)root.transform).sizeDelta = new Vector2(2f * JoystickReach, 2f * JoystickReach);
             Img("Knob", root.transform);
             return root;
         }
@@ -301,17 +305,22 @@
             return manager.LevelRoot.GetComponent<LevelController>();
         }
 
-        // Lets go of the screen, then touches it and drags the joystick fully in a direction (zero: only lets go).
-        protected static void Push(LevelInputManager manager, Vector2 direction)
-        {
+        // Lets go of the screen, then touches it and drags the joystick in a direction, fully unless a smaller
+        // strength is given (zero direction: only lets go; zero strength: touches without dragging).
+        protected static void Push(LevelInputManager manager, Vector2 direction, float strength = 1f)
+        {
+            // A strength outside 0 to 1 would drag past the joystick's rim or backwards, so it is
+            // refused before the screen is touched.
+            if (!(strength >= 0f && strength <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "A push's strength runs from 0 to 1.");
             // Releasing first ends any earlier drag, so each push starts from a fresh touch.
             manager.OnPointerUp(new PointerEventData(null));
             if (direction == Vector2.zero) return;
             var touch = new PointerEventData(null) { position = new Vector2(500f, 500f) };
             manager.OnPointerDown(touch);
             // The move is made on the same event object passed to OnPointerDown, e.g. (1, 0) takes
-            // the touch from (500, 500) to (600, 500).
-            touch.position += direction * 100f;
+            // the touch from (500, 500) to (600, 500), and at strength 0.5 to (550, 500).
+            touch.position += direction * (JoystickReach * strength);
         }
 
         /// <summary>
